Fast-forward and rewind always jump exactly 5 seconds once per second. On long videos this crawls, and on short clips it overshoots. The jump size and pace should be adjustable per player, with today's pace kept as the default.

Forward and Backward both start SeekProc. Each loop of SeekProc reads CurrentPos and Duration and calls Pause. It then seeks 5000 ms forward or back and waits one second before the next step. It stops when fewer than 6000 ms remain in the chosen direction. The 5000, the 6000 and the 1.0f are all literals inside the coroutine. The 6000 is really "one step plus a second of margin", written out by hand. Callers have no way to change how quickly scanning moves. A two-hour film scans at five seconds per second, and a thirty-second clip jumps a sixth of its length each step.

I want two public fields on the component: SeekStepMs (default 5000) and SeekIntervalSec (default 1.0f). Because they are public fields on a MonoBehaviour, they can be set in the inspector or right after AddComponent. The Forward and Backward signatures stay as they are, so the controller that calls them needs no change. I considered adding parameters to Forward and Backward instead. That would push the choice onto every call site, though, and the speed is a property of the player setup, not of a single button press. The stop margin becomes step + 1000, which keeps today's 6000 for the default step. That way a larger step never tries to seek past the end or before zero.

The step is read once per loop and clamped to at least 1 ms. A zero or negative value would otherwise seek to the same spot or in the wrong direction forever, leaving the player paused. The doc comment on SeekProc names the literal values, so I rewrite it in terms of the fields and keep the worked example for the defaults.

Take duration 60000 and position 50000 going forward. With the defaults it seeks to 55000 and then stops, since 5000 < 6000, exactly as now. With SeekStepMs = 10000, the first check finds 10000 remaining, which is less than 11000, so it stops at once without seeking. Going backward from 50000 with a 10000 step, it seeks to 40000, 30000, 20000 and 10000, then stops because 10000 < 11000. A test should pin down that the default values reproduce the current seek positions.

@@ -76,6 +76,12 @@
 	/// it before going on.
 	/// </summary>
 	protected Coroutine fn;
+	/// <summary>
+	/// How far each Forward/Backward step jumps, in milliseconds, and how long SeekProc waits
+	/// between steps, in seconds.
+	/// </summary>
+	public int SeekStepMs=5000;
+	public float SeekIntervalSec=1.0f;
 	protected Vector2 current_video_sz=Vector2.zero;
 	public bool bUseMipmapping=false;
 	protected MipmapHelper mh;
@@ -405,28 +411,29 @@
 	}
 
 	/// <summary>
-	/// Each second pauses and jumps 5000 ms, stopping when less than 6000 ms remain. With duration
-	/// 60000 and position 50000, it seeks to 55000, then stops since 5000 &lt; 6000. The player is
-	/// left paused.
+	/// Every SeekIntervalSec seconds pauses and jumps SeekStepMs, stopping when less than
+	/// SeekStepMs+1000 ms remain. With the defaults, duration 60000 and position 50000, it seeks
+	/// to 55000, then stops since 5000 &lt; 6000. The player is left paused.
 	/// </summary>
 	protected virtual IEnumerator SeekProc(bool bForward)
 	{
 		while (true) {
+			int step = Mathf.Max (1, SeekStepMs);
 			int current_time = CurrentPos ();
 			int total_time = Duration ();
 			Pause ();
 			if (bForward) {
-				if(total_time-current_time<6000)
+				if(total_time-current_time<step+1000)
 					yield break;
 				SendMessage("OnSetInfo","快进中>>",SendMessageOptions.DontRequireReceiver);
-				Seek (current_time + 5000);
+				Seek (current_time + step);
 			} else {
-				if(current_time<6000)
+				if(current_time<step+1000)
 					yield break;
 				SendMessage("OnSetInfo","<<快退中",SendMessageOptions.DontRequireReceiver);
-				Seek (current_time - 5000);
-			}
-			yield return new WaitForSeconds (1.0f);
+				Seek (current_time - step);
+			}
+			yield return new WaitForSeconds (SeekIntervalSec);
 		}
 	}
 	/// <summary>
